The documentation of `LoadFile` says it reads the content of a local file or a network address ("本地或网络", "文件名或网址"). In fact it only ever opens a local path. An http or https address, or a `file://` URI, is handed straight to a `FileStream` and fails as a missing path. `IsFileExist` likewise reports `false` for a `file://` URI that points at an existing file.

Shared code should be able to pass a web address to `LoadFile` and get its content back as a readable stream. `file://` URIs should work for both loading and existence checks. Plain paths must keep behaving exactly as they do today.

Today `LoadFile` is a single line: it builds a `FileStream` with `FileMode.Open` and `FileAccess.Read` on whatever string it receives. The summary above it promises more. It describes the argument as a file name or a web address, and the method as reading a local or network file. Nothing in the body distinguishes the two. A string such as an https address is treated as a relative path whose first segment is "https:". That surfaces as a file-not-found or directory-not-found exception, which is misleading. `IsFileExist` has a smaller version of the same gap: `System.IO.File.Exists` does not understand URIs, so "file:///sdcard/quiz.db" gives `false` even when "/sdcard/quiz.db" exists.

I want `LoadFile` to keep its synchronous `Stream` signature, because that is what `IFileHelper` exposes and the shared code probably calls it that way. Given that constraint, the network branch has to fetch synchronously. `HttpWebRequest.GetResponse` in `System.Net` does exactly that. It is part of the standard library, so the only new import is `using System.Net;`. `HttpClient` would force me to block on a task with `GetAwaiter().GetResult()`, which is the more fragile pattern. It also adds nothing here, since the method cannot be async without changing the interface.

The response is copied into a `MemoryStream`, rewound to position 0, and returned. The `HttpWebResponse` and its stream are disposed inside the helper. This keeps the existing contract that the caller owns and disposes the returned stream. It also avoids handing out a network stream whose lifetime is tied to a response object the caller never sees. The returned stream is seekable, as a `FileStream` is, which is probably closer to what callers expect than a forward-only network stream. The cost is holding the whole body in memory. For the kind of content this helper loads (databases, small data files) that seems acceptable.

I give both `Timeout` and `ReadWriteTimeout` one shared constant of 30000 milliseconds. A stalled server then cannot hang the call indefinitely. `GetResponse` already throws a `WebException` for non-success status codes. A missing remote resource therefore fails loudly, as `FileMode.Open` does for a missing local file, though with a different exception type. That is the one difference a caller could notice: for network addresses the failure is a `WebException` rather than an IO exception. I will mention it in the summary comment.

Deciding what counts as a network address needs care. I use `Uri.TryCreate` with `UriKind.Absolute` and accept only the http and https schemes. On Mono, a Unix absolute path like "/storage/emulated/0/a.db" also parses as an absolute URI, implicitly with the file scheme. That is exactly why I check the scheme rather than just the success of parsing. Plain paths therefore never take the network branch. A null argument fails `TryCreate`, falls through, and reaches `FileStream` unchanged, so it still throws an `ArgumentNullException` just as before.

For `file://` URIs I convert to `Uri.LocalPath`. I only do so when the string literally starts with "file://", compared ordinally and ignoring case. Without that prefix check, the implicit Unix parsing above would also convert plain paths. `LocalPath` unescapes percent sequences, so a real file named "a%20b.db" would silently become "a b.db". With the prefix check, every string that worked as a plain path before reaches `FileStream` and `File.Exists` untouched. `IsFileExist` goes through the same conversion, so the two methods agree on what a file URI means.

I deliberately leave `IsFileExist` alone for http and https. Answering that honestly would mean a network round trip inside what callers surely treat as a cheap local check. Such addresses simply keep returning `false` there. `GetDbFilePath`, `GetSystemVersion` and `RequestStoragePermission` are unrelated to this gap and stay as they are.

Here are two examples. Take "file:///sdcard/quiz.db" when "/sdcard/quiz.db" exists. Today `IsFileExist` returns `false` and `LoadFile` throws. Afterwards the first returns `true` and the second opens "/sdcard/quiz.db" read-only. For an https address that serves 100 bytes, `LoadFile` today throws a path exception. Afterwards it returns a `MemoryStream` of length 100 at position 0. A plain path such as "/storage/emulated/0/Android/data/x/files/Databases/a.db" behaves identically before and after.

Two platform concerns remain outside this file. Since API 28, Android refuses cleartext http unless the app's network security configuration allows it, so plain http may still fail with a `WebException` on newer devices. Also, `LoadFile` now blocks while a download runs. Shared code calling it with a web address should probably do so off the UI thread. The managed `HttpWebRequest` most likely does not trip Android's main-thread network check, but blocking the UI is undesirable regardless. I will note the blocking behaviour in the summary comment.

Tests should pin down several cases. A plain absolute path, including one containing "%20", must still open the same file. A `file://` URI must open, and must exist according to `IsFileExist`. An http or https address must return a rewound, fully buffered stream with the response's bytes. A 404 must raise `WebException`. A null argument must still produce `ArgumentNullException` from both the old and the new path.

@@ -7,6 +7,7 @@
 using System;
 using Java.IO;
 using System.IO;
+using System.Net;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Path = System.IO.Path;
@@ -16,22 +17,36 @@
 {
     public class FileHelper : IFileHelper
     {
+        /// <summary>
+        /// 读取网络文件时连接及读写的超时时间（毫秒）
+        /// </summary>
+        private const int RemoteReadTimeoutMilliseconds = 30000;
+
         #region IFileHelper Members
         /// <summary>
         /// 读取指定文件（本地或网络）的内容流
         /// </summary>
         /// <param name="fileName">文件名或网址</param>
         /// <returns>文件内容流</returns>
+        /// <remarks>
+        /// http/https addresses are downloaded synchronously into memory (call off the UI thread);
+        /// failures raise WebException. file:// URIs are mapped to their local path.
+        /// </remarks>
         public Stream LoadFile(string fileName)
         {
+            if (TryGetNetworkUri(fileName, out Uri remoteUri))
+            {
+                return LoadRemoteFile(remoteUri);
+            }
             // Opens an existing local path read-only; FileMode.Open throws if the file is missing,
             // and the caller owns and must dispose the stream.
-            return new FileStream(fileName, FileMode.Open, FileAccess.Read);
+            return new FileStream(ToLocalPath(fileName), FileMode.Open, FileAccess.Read);
         }
 
         public bool IsFileExist(string filename)
         {
-            return System.IO.File.Exists(filename);
+            // file:// URIs are checked against their local path; network addresses report false.
+            return System.IO.File.Exists(ToLocalPath(filename));
         }
         /// <summary>
         /// 获取当前系统类型
@@ -86,5 +101,54 @@
             return Path.Combine(path, filename);
         }
         #endregion
+
+        /// <summary>
+        /// 判断是否为http/https网址
+        /// </summary>
+        private static bool TryGetNetworkUri(string fileName, out Uri uri)
+        {
+            if (Uri.TryCreate(fileName, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return true;
+            }
+            uri = null;
+            return false;
+        }
+
+        /// <summary>
+        /// 将file://形式的地址转换为本地路径，其他字符串原样返回
+        /// </summary>
+        private static string ToLocalPath(string fileName)
+        {
+            // Only explicit file:// strings are converted, so plain paths are never unescaped.
+            if (fileName != null
+                && fileName.StartsWith("file://", StringComparison.OrdinalIgnoreCase)
+                && Uri.TryCreate(fileName, UriKind.Absolute, out Uri uri)
+                && uri.IsFile)
+            {
+                return uri.LocalPath;
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// 下载网络文件，返回已定位到开头的内存流
+        /// </summary>
+        private static Stream LoadRemoteFile(Uri uri)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(uri);
+            request.Method = "GET";
+            request.Timeout = RemoteReadTimeoutMilliseconds;
+            request.ReadWriteTimeout = RemoteReadTimeoutMilliseconds;
+            using (var response = (HttpWebResponse)request.GetResponse())
+            using (var responseStream = response.GetResponseStream())
+            {
+                var buffer = new MemoryStream();
+                responseStream.CopyTo(buffer);
+                buffer.Position = 0;
+                return buffer;
+            }
+        }
     }
 }
